The formula's LongName reads only "Event", which says nothing about what the formula measures or when it fires. Give it a title that states the pressure measure, its range of periods and the crossing it marks, without altering the signal or the returned series' own name.

LongName returns the literal "Event", and its comment says that this deliberately matches the name of the returned series. That works as a label for a series, but as the title of a whole formula it could describe any signal. Someone choosing between formulas would learn neither the measure nor the trigger from it. The cause is simply that one short word is doing both jobs.

I want the title to carry the meaning and the series to keep its short name. Renaming the series as well would be more uniform, but charts or saved layouts probably refer to it by that name, so I leave it alone. The title mentions the length of the average that the vote total has to cross, and that length is a bare 3 in the MA call. Typing the number again in the text would let the two drift apart, so I give it one private constant that both the MA call and the title read. The period range stays as plain text.

Reading LongName today gives "Event"; afterwards it gives "Pressure 9 to 90: vote total crosses above its 3-bar average". The calculation does not move: scaled totals of 40, 50 and 60 average to 50 with the literal 3, and they average to 50 with a constant int of 3, which converts to the parameter type just as the literal does.

The comment on LongName becomes false once the two names differ, so it has to be rewritten along with the value. The one visible effect for callers is the new title. Anything that looks the formula up by the old LongName would miss it, and that still has to be checked. A test should pin down the full title text, that the returned series is still named Event, and that TotalA is unchanged for a fixed set of bars.

@@ -157,7 +157,8 @@
         FormulaData fuFnc41 = 
             MA(
                 (fuFnc30 + fuFnc31 + fuFnc32 + fuFnc33 + fuFnc34 + fuFnc35 + fuFnc36 + fuFnc37 + fuFnc38 + fuFnc39) * 10d,
-                3
+                // LongName states this length too, so both read the same constant.
+                TotalSmoothingBars
             );
         fuFnc41.Name = "TotalA";
         fuFnc41.SetAttrs("Width2,ColorRed");
@@ -177,11 +178,19 @@
     }
 
     /// <summary>
-    /// Matches the name given to the returned series.
+    /// Number of bars in the average that the vote total has to cross.
+    /// </summary>
+    private const int TotalSmoothingBars = 3;
+
+    /// <summary>
+    /// The title of the formula: the measure, its range of EMA periods and the crossing that the
+    /// returned series marks. The series itself keeps the shorter name Event.
     /// </summary>
     public override string LongName
     {
-        get => "Event";
+        get =>
+            "Pressure 9 to 90: vote total crosses above its "
+            + $"{TotalSmoothingBars}-bar average";
     }
 
     public override string Description
